A hoof's rotation does not behave the way its position does during a step. The bend applied in one frame is fed back into the next, so the bend builds up beyond the intended angle instead of following a clean arc. When a step ends, the hoof is left with a slight leftover bend and never settles exactly on the target rotation. The target rotation also starts out unset. Each step's rotation should depend only on its progress, so that it turns smoothly from the start rotation to the target. The bend angle should be adjustable per hoof, and the hoof should rest exactly at its target.

Position handling in Update is already stateless. Each frame the foot position is Vector3.Lerp(OldPosition, CurrentPosition, Lerp) plus a sine lift of height, so the arc is a pure function of Lerp. Rotation works differently. The code sets transform.rotation to Quaternion.Lerp(transform.rotation, CurrenRotation, Lerp) and then calls transform.Rotate with BendAxis times sin(lerp·π) times a local angle of 20, in Space.Self. The first argument of that Lerp is the rotation left by the previous frame, and that rotation already contains the previous frame's bend. The bend is therefore never removed. It is only partly blended away and then applied again on top.

The effect is easy to estimate. Around Lerp 0.5 the blend factor is about 0.5 and the bend term is about 20 degrees. A frame that starts with x degrees of extra bend keeps roughly half of it and gains another 20, so the bend drifts toward about 40 degrees rather than 20. How much it drifts depends on how many frames fall into that stretch, so the size of the bend also depends on frame rate. The header comment promises "up to 20 degrees", and the current code does not keep that promise.

The end of a step has a second problem. Lerp is advanced only after the pose is set, so the last posed frame happens at some Lerp below 1, for example 0.96. At that value the bend is sin(0.96π)·20, about 2.5 degrees, and the blend toward CurrenRotation is still 4% short. On the next frame Lerp is 1, and the else branch sets only transform.position = CurrentPosition. The hoof keeps that small bend and the leftover offset until the next step. The header says the hoof "stays at its target", which holds for position but not for rotation. There is also a smaller gap: Start sets CurrentPosition but never CurrenRotation, so before the first step that field is the default all-zero quaternion.

My fix makes rotation stateless in the same way as position. I add an OldRotation field, captured in SetNewPosition next to OldPosition when a step starts. In Update the base rotation becomes Quaternion.Slerp(OldRotation, CurrenRotation, Lerp). The bend is then multiplied on the right as Quaternion.Euler(BendAxis * arc * BendAngle). transform.Rotate(eulers, Space.Self) is defined as rotation * Quaternion.Euler(eulers), so this keeps the existing meaning of BendAxis exactly, including for axes that are not unit length or not aligned with a principal axis. I do not switch to AngleAxis, because that would change how a non-default BendAxis behaves. I compute the sine once as arc and use it for both the lift and the bend. That also removes the mixed use of lerp and Lerp, which return the same value anyway.

I considered a smaller fix: keep Quaternion.Lerp from transform.rotation but strip the previous bend first. That still ties each frame to the one before it and to frame timing. Deriving the pose from OldRotation and Lerp alone is simpler and matches how the position is already computed. I use Slerp rather than Lerp so the hoof turns at an even angular rate across the step. For the small turns a hoof makes, the two differ little.

The hard-coded 20 becomes a serialized BendAngle field with a default of 20, placed next to BendAxis, so hooves that are not reconfigured behave as before in the inspector. The else branch now also sets transform.rotation = CurrenRotation, so a finished step lands exactly on the target and stays there, just as position is already pinned every idle frame. Start initialises CurrenRotation, OldPosition and OldRotation from the current transform, so that pinning holds the hoof in its placed pose before any step. The header comment is rewritten to describe all this.

Some edge cases. A retarget with onlyCurrent mid-step changes CurrenRotation but not OldRotation, so the turn continues from the step's start toward the new target. That matches how the position already blends from OldPosition toward the new CurrentPosition. The slowdown logic and the clamping of Lerp stay as they are, so step timing is unchanged. Pinning the rotation while idle assumes nothing else rotates the hoof between steps. HoovesManager probably only drives steps through SetNewPosition and reads lerp and position, but that still has to be checked. A call to SetNewPosition before Start would be overwritten by Start, as CurrentPosition already is today.

The public API is unchanged: SetNewPosition, ChangeParameters, lerp and position keep their signatures. The only visible difference for callers is that the hoof's rotation now follows the documented arc and ends on the target.

A test should place a hoof, request a step to a transform rotated 90 degrees about the vertical axis, and sample the pose at several frame rates. At Lerp 0.5 the rotation should equal Slerp halfway times a 20-degree bend about BendAxis, independent of frame rate. The bend should never exceed BendAngle. Once lerp reports 1, the rotation should equal the target rotation exactly on the following frame.

@@ -1,14 +1,17 @@
 /*
  * Animates one hoof stepping to a target transform. SetNewPosition starts a step only once the
- * last one has finished. Update then drives Lerp from 0 to 1, moving the hoof along a sine arc
- * that peaks at height midway while bending it about BendAxis by up to 20 degrees. At Lerp 1 the
- * hoof stays at its target.
+ * last one has finished. Update then drives Lerp from 0 to 1 and poses the hoof from Lerp alone:
+ * it moves along a sine arc that peaks at height midway, turns from its starting rotation to the
+ * target rotation, and bends about BendAxis by up to BendAngle degrees on top of that. At Lerp 1
+ * the hoof stays at its target position and rotation.
  */
 using UnityEngine;
 
 public class HoofCtrl : MonoBehaviour{
     [SerializeField]
     private Vector3 BendAxis = Vector3.left;
+    [SerializeField]
+    private float BendAngle = 20f;
 
     private Vector3 CurrentPosition;
     private Quaternion CurrenRotation;
@@ -18,6 +21,7 @@
     private float slowdown = .5f;
 
     private Vector3 OldPosition;
+    private Quaternion OldRotation;
     private float Lerp = 1;
     public float lerp {
         get { return Lerp; }
@@ -29,17 +33,22 @@
 
     void Start(){
         CurrentPosition = transform.position;
+        CurrenRotation = transform.rotation;
+        OldPosition = CurrentPosition;
+        OldRotation = CurrenRotation;
     }
 
     void Update(){
         if (Lerp < 1){
+            float arc = Mathf.Sin(Lerp * Mathf.PI);
             Vector3 footPosition = Vector3.Lerp(OldPosition, CurrentPosition, Lerp);
-            footPosition += Vector3.up * Mathf.Sin(Lerp * Mathf.PI) * height;
+            footPosition += Vector3.up * arc * height;
             transform.position = footPosition;
-            transform.rotation = Quaternion.Lerp(transform.rotation, CurrenRotation, Lerp);
-            
-            float angle = 20;
-            transform.Rotate(BendAxis * Mathf.Sin(lerp  *Mathf.PI) * angle, Space.Self);
+
+            // The pose depends on Lerp only, so the bend of one frame is never carried into
+            // the next: turn from the start rotation toward the target, then bend on top.
+            Quaternion footRotation = Quaternion.Slerp(OldRotation, CurrenRotation, Lerp);
+            transform.rotation = footRotation * Quaternion.Euler(BendAxis * arc * BendAngle);
 
             // Inside 0.1–0.3 and 0.7–0.9, a slowdown share of the step is taken back. Example:
             // speed 2, slowdown 0.5 and a 0.02 s frame give +0.04, then −0.02.
@@ -50,8 +59,10 @@
             if (Lerp > .7f && Lerp < .9f)
                 Lerp = Mathf.Clamp01(Lerp - Time.deltaTime * speed * slowdown);
         }
-        else
+        else{
             transform.position = CurrentPosition;
+            transform.rotation = CurrenRotation;
+        }
     }
 
     /// <summary>
@@ -60,6 +71,7 @@
     public void SetNewPosition(Transform NewTransform, bool onlyCurrent = false){
         if (Lerp == 1){
             OldPosition = transform.position;
+            OldRotation = transform.rotation;
             CurrentPosition = NewTransform.position;
             CurrenRotation = NewTransform.rotation;
             Lerp = 0;
